Code that runs a function through the transaction manager and gets a value back cannot keep the model unchanged when that value says the work failed. Every normal return commits, so the caller must throw and lose the value, or handle the transaction by hand. Callers should be able to let the returned value decide between commit and rollback, and still receive the value in both cases. Existing calls and existing implementations of the manager must keep working unchanged.

The generic `DoInModelTransaction<T>` hands back whatever the function returns, but its contract ties the outcome of the transaction only to how the function ends: a normal return commits and an exception rolls back. The value itself has no influence. A function that changes some CEM elements, finds that the result is unusable and reports this through its return value therefore still gets its changes committed.

Take a function that modifies the model and returns `false` to say that the change is not acceptable. Today `DoInModelTransaction(() => ...)` returns `false` and commits the modifications. With a second argument such as `ok => ok`, the new overload also returns `false`, but it never calls `Commit()`, so disposing the transaction rolls the modifications back. If the same function returns `true`, the changes are committed and the caller gets `true`, as it does now.

I considered adding the overload to `ICemModelTransactionManager` itself. That would force every implementing class to grow a new member, and a default interface implementation needs a language version and runtime that I cannot take for granted here. The operation needs nothing beyond `OpenTransaction()`, `Commit()` and `Dispose()`, so an extension method is enough and leaves the interface members as they are. `ICemLogic` exposes the manager through its `TransactionManager` property under the interface type, so the method is usable from there once the calling file imports this namespace. Existing calls with one argument keep binding to the interface members, because the new method takes both a function and a predicate.

A plain `bool` flag instead of a predicate would not help, because the caller would have to choose the outcome before the function has run. Signalling failure with an exception already rolls back, but it drops the value that explains why the work was rejected. The predicate receives the result, so it also covers richer results such as a list of problems, where an empty list means commit.

The predicate runs while the transaction is still open, so it can inspect the model before the decision is made. If the function or the predicate throws, `Commit()` is not reached, the `using` block disposes the transaction, and the exception continues to the caller. After a successful commit the transaction is disposed as well. The comment on `OpenTransaction` speaks of a transaction being either committed or disposed, so I still have to check that the implementation accepts `Dispose()` after `Commit()`; since the type is `IDisposable`, it probably does. One trap remains: a returned value that refers to model elements should not be used after a rollback, so the documentation of the new method says so.

Tests should use a fake manager whose transaction records its calls. An accepted result must lead to one `Commit()` followed by disposal, and a rejected result to disposal only, with the value returned in both cases. A throwing function and a throwing predicate must each leave the transaction disposed and uncommitted. The comments on the manager interface and on the generic method should also point to the new variant, because someone reading them would otherwise conclude that a normal return always has to commit.

@@ -22,6 +22,10 @@
     /// Creates new transactions and allows to execute an action in a new transaction/model.<backslash/>
     /// The first transaction started operates on the "main" model for a program. Following transactions operate on a copy (sub-model) of the main model.
     /// </summary>
+    /// <remarks>
+    /// Both <c>DoInModelTransaction</c> members "commit" on every normal return.
+    /// <see cref="CemModelTransactionManagerExtensions"/> adds a variant in which the result decides between "commit" and "roll back".
+    /// </remarks>
     public interface ICemModelTransactionManager
     {
         /// <summary>
@@ -38,6 +42,7 @@
         void DoInModelTransaction(Action action);
         /// <summary>
         /// Executes an action (and provides a return value) in a newly created transaction. The transaction is "committed" on normal return, otherwise "rolled back" on exception.<backslash/>
+        /// Use <see cref="CemModelTransactionManagerExtensions.DoInModelTransaction{T}(ICemModelTransactionManager, Func{T}, Func{T, bool})"/> if the return value has to decide about the "commit".<backslash/>
         /// The first transaction started operates on the "main" model for a program. Following transactions operate on a copy (sub-model) of the main model.
         /// </summary>
         /// <typeparam name="T">The type of the return vlaue from the executed action.</typeparam>
@@ -49,4 +54,32 @@
         /// </summary>
         bool HasOpenTransactions { get; }
     }
+
+    /// <summary>
+    /// Provides additional ways to execute an action in a new transaction of an <see cref="ICemModelTransactionManager"/>.
+    /// </summary>
+    public static class CemModelTransactionManagerExtensions
+    {
+        /// <summary>
+        /// Executes an action in a newly created transaction and lets its return value decide about the outcome.
+        /// The transaction is "committed" if <paramref name="shouldCommit"/> accepts the return value, otherwise (and on exception) it is "rolled back".
+        /// </summary>
+        /// <typeparam name="T">The type of the return value from the executed action.</typeparam>
+        /// <param name="transactionManager">The manager which opens the new transaction.</param>
+        /// <param name="action">The action to execute in the new transaction.</param>
+        /// <param name="shouldCommit">Decides, while the transaction is still open, whether the changes are "committed".</param>
+        /// <returns>The return value from the executed action. Model elements it refers to must not be used after a "roll back".</returns>
+        public static T DoInModelTransaction<T>(this ICemModelTransactionManager transactionManager, Func<T> action, Func<T, bool> shouldCommit)
+        {
+            using (ICemModelTransaction transaction = transactionManager.OpenTransaction())
+            {
+                T result = action();
+                if (shouldCommit(result))
+                {
+                    transaction.Commit();
+                }
+                return result;
+            }
+        }
+    }
 }
